A text field can say how many characters it takes, but not that it is divided into that many equal cells with one character in each, as printed forms do for postal codes and account numbers. The form field specification should be able to ask for this, count as different from a field that doesn't, and give the character for each cell and where the middle of that cell falls. A request that makes no sense (not a text field, several lines, no length, a value that doesn't fit or holds control characters) should be refusable with a clear message. Existing fields keep their behaviour; drawing and writing the cells come later.

The specification of a text field today carries Multiline and MaxLength, and that is all it can say about how the typed characters are arranged. MaxLength is documented as the most characters the field takes. A form that wants five boxes for a five-digit code can therefore limit the input to five, but it has no way to say that each character belongs in its own box. The two requests look exactly alike in this record, so nothing further down could tell them apart even if it wanted to.

PDF already has a notion for this, the comb text field, where the greatest length doubles as the number of equally wide positions. That settles the shape of the option. I don't want a separate cell count, because it could disagree with MaxLength, and the format has only one number for both. A boolean called Comb beside MaxLength says everything, and the comment on MaxLength has to mention its second meaning.

Comb only makes sense under conditions: a text field, on one line, with a length above zero. MaxLength is a plain int whose default is 0, so a spec that sets Comb alone has no cells to divide into. I want one place that decides this, so I add CellCount, which gives MaxLength when all the conditions hold and 0 otherwise. Everything that deals with cells goes through it, and no reader of the spec has to repeat the test or divide by zero.

SameField also needs to know. It compares Multiline and MaxLength for anything but a radio button, and with a new setting left out of that list, two fields of the same name, one plain and one with cells, would count as matching. Take two text fields that agree in everything and both have MaxLength 5, where one is meant to be a comb. Under the present comparison they match, because there is nothing to compare. With Comb in the comparison the answer is false. When neither sets it, both sides are false and the result is what it is now.

The next question is how much the spec should work out itself. DisplayValue already sits here as a derived view of the value that a drawing element uses: the form field element takes it as the text for a combo box and takes Value for the other kinds. Splitting the value into cells is the same sort of derivation, so CellTexts belongs next to it. I prefer that to leaving the split to the drawing code, because the check on the value must count characters in the same way as the split, and the two rules are easiest to keep in step in one type.

How to count is the one subtle point. A char in .NET is a UTF-16 unit, so a character outside the basic plane takes two of them. Indexing the string would put half a surrogate pair into each of two cells. Enumerating runes keeps such a character whole, which is why I need System.Text. A letter followed by a separate combining mark still takes two cells this way; I accept that, because MaxLength speaks of characters and a rune is the closest match to that.

CellTexts gives only the characters that exist, not a list padded with empty strings. Padding would allocate as many entries as MaxLength asks for, and that number has no upper bound here. A record also prints its public properties in its generated text form, so a large length would make even that expensive. A short list is just as easy to use: a cell past the end of it is empty. A value of null gives an empty list.

CellMiddle turns a cell number into a horizontal position, given the width that all the cells take together. With MaxLength 5, Comb set and the value "4021", CellTexts is "4", "0", "2", "1", and over a width of 100 the middles fall at 10, 30, 50, 70 and 90, the last cell staying empty. Today the same spec offers only the whole string "4021" through DisplayValue. The width is a parameter and not the spec's own Width, because that one may be null and because the drawing side probably takes an inset off first.

A bad combination shouldn't slip through quietly. CellCount treats it as no comb, which is safe for drawing but unhelpful to whoever wrote it. So I add CheckComb, a static check that returns what it was given, like the checks around it, and throws an ArgumentException with the caller's parameter name. It refuses a kind other than text, several lines, and a length of zero or less. A spec with Comb false passes untouched, so calling it on every field is harmless.

It also looks at the value. CellTexts stops when the cells are full, so "40213" with MaxLength 4 would silently lose its 3; the check refuses that, counting runes just as the split does. Control characters are refused as well, since a line break or a tab would take up a cell and show nothing in it. The alternative of throwing from CellTexts itself is worse, because a property that fails during drawing reports the mistake far from where it was made.

This leaves work outside this record, and I want to be plain about that. Setting Comb does not by itself draw any separators or set the flag in the written file. The builder methods have to offer the option and call CheckComb, the field element has to use CellTexts and CellMiddle, and the writer probably has to emit the comb flag. None of them changes behaviour until then, because Comb defaults to false and no existing signature moves.

Tests should pin the "4021" example with its positions, a surrogate pair landing in one cell, and a cell number of -1 or equal to CellCount being refused. They should also cover each refusal in CheckComb, a value that fills the cells exactly and passes, a non-comb spec being returned as the same instance, and SameField answering false when only Comb differs. One more case is worth having: a multiline spec with Comb set reports zero cells and an empty list.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 
 namespace Garrarix.Pdf.Layout.Engine;
 
@@ -20,8 +21,12 @@
     public string ExportValue { get; init; } = "Yes";
     /// <summary>True for a text field where Enter starts a new line.</summary>
     public bool Multiline { get; init; }
-    /// <summary>The most characters the field takes.</summary>
+    /// <summary>The most characters the field takes; in a <see cref="Comb"/> field, also how many cells it has.</summary>
     public int MaxLength { get; init; }
+    /// <summary>True for a text field of one line that is divided into <see cref="MaxLength"/> cells of
+    /// equal width, with one character in each, as forms ask for a postal code or an account number.
+    /// <see cref="CheckComb"/> checks that the other settings allow it.</summary>
+    public bool Comb { get; init; }
     /// <summary>True when the field must be filled in before the form can be submitted.</summary>
     public bool Required { get; init; }
     /// <summary>True when the user can't change what the field holds.</summary>
@@ -47,6 +52,11 @@
     /// <summary>True for a field that has a checked state: a check box or a radio button.</summary>
     public bool HasStates => Kind is FormFieldKind.CheckBox or FormFieldKind.RadioButton;
 
+    /// <summary>How many cells a comb field is divided into, and 0 for every other field. A comb on
+    /// anything but a one-line text field with a length counts as no comb.</summary>
+    public int CellCount =>
+        Comb && Kind == FormFieldKind.Text && !Multiline && MaxLength > 0 ? MaxLength : 0;
+
     /// <summary>The field as a short call-like text naming its kind and name.</summary>
     public string Describe() => Kind switch
     {
@@ -65,7 +75,7 @@
         other.Kind == Kind && other.Required == Required && other.ReadOnly == ReadOnly
         && (Kind == FormFieldKind.RadioButton
             || (other.Value == Value && other.Checked == Checked && other.ExportValue == ExportValue
-                && other.Multiline == Multiline && other.MaxLength == MaxLength
+                && other.Multiline == Multiline && other.MaxLength == MaxLength && other.Comb == Comb
                 && other.Editable == Editable && other.MultiSelect == MultiSelect && other.Caption == Caption
                 && object.Equals(other.Action, Action)
                 && other.Options.SequenceEqual(Options) && other.Selected.SequenceEqual(Selected)));
@@ -73,6 +83,34 @@
     /// <summary>The text of the listed option whose value is <see cref="Value"/>, else the value itself.</summary>
     public string? DisplayValue =>
         Value is null ? null : Options.FirstOrDefault(o => o.Value == Value)?.Text ?? Value;
+
+    /// <summary>What stands in the cells of a comb field, from the left, one character of
+    /// <see cref="Value"/> in each. Cells past the end of the list are empty, and characters past the
+    /// last cell are left out. The list is empty for a field that has no cells.</summary>
+    public IReadOnlyList<string> CellTexts
+    {
+        get
+        {
+            List<string> texts = [];
+            // Runes and not chars, so that a surrogate pair goes into one cell whole.
+            foreach (Rune character in (Value ?? "").EnumerateRunes())
+            {
+                if (texts.Count == CellCount)
+                    break;
+                texts.Add(character.ToString());
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>How far the middle of a cell is from the left edge of the first one, where
+    /// <paramref name="width"/> is what all the cells take together. Cells count from 0.</summary>
+    public double CellMiddle(int cell, double width)
+    {
+        if (cell < 0 || cell >= CellCount)
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "The field has no such cell.");
+        return width * (cell + 0.5) / CellCount;
+    }
 
     /// <summary>Checks a choice field's options: at least one, each with an export value that's not
     /// empty and a display text, and none repeated.</summary>
@@ -114,6 +152,31 @@
         return name;
     }
 
+    /// <summary>Checks the settings of a comb field: a text field of one line, with a length that gives
+    /// the number of cells, and a value that fits them. A field that is no comb passes.</summary>
+    public static FormFieldSpec CheckComb(FormFieldSpec spec, string parameter)
+    {
+        ArgumentNullException.ThrowIfNull(spec, parameter);
+        if (!spec.Comb)
+            return spec;
+        if (spec.Kind != FormFieldKind.Text)
+            throw new ArgumentException($"{spec.Describe()} can't be a comb: only a text field has cells.", parameter);
+        if (spec.Multiline)
+            throw new ArgumentException($"{spec.Describe()} can't be a comb and take several lines.", parameter);
+        if (spec.MaxLength <= 0)
+            throw new ArgumentException($"{spec.Describe()} needs a maximum length to be a comb: it is the number of cells.", parameter);
+
+        // A line break or a tab would take up a cell and show nothing in it.
+        string value = spec.Value ?? "";
+        if (value.Any(char.IsControl))
+            throw new ArgumentException($"The value of {spec.Describe()} has a control character, which no cell can show.", parameter);
+        // Counted in runes as CellTexts does, which would leave out the rest without a word.
+        int length = value.EnumerateRunes().Count();
+        if (length > spec.CellCount)
+            throw new ArgumentException($"The value of {spec.Describe()} has {length} characters, but the field has {spec.CellCount} cells.", parameter);
+        return spec;
+    }
+
     /// <summary>Checks a height or a width: greater than 0, finite and at most 1e12; <c>null</c> passes.</summary>
     public static double? Positive(double? value, string parameter) =>
         value is { } v && (!(v > 0) || !double.IsFinite(v) || v > 1e12)
